Resetting a camera's streams keeps only the one that matches the first driver stream and removes the rest, but it ignores which stream is currently used for live viewing and recording. If one of the streams about to go holds either role, it is removed while still holding it, and nothing assigns that role to the stream that stays. We want the remaining stream to take over live and recording wherever a removed stream had them, before anything is removed. If the takeover fails, the reset should fail with the existing streams still in place.

ResetActiveStreams makes sure a stream with the driver stream's display name exists, adding one if necessary, and then calls RemoveStream for every child with another name. At no point does it look at the live or recording flags. The class already treats those flags as something that exactly one stream holds, because SetActiveStreamOfType writes "True" to the chosen stream and "False" to all the others. So the reset can remove the holder of a role without naming a successor. What the server does then is probably either to refuse the removal or to choose a stream itself, and I do not want the outcome to depend on that.

Take a camera where "Video stream 1" has recording set to "True" and live set to "False", and "Video stream 2" has live set to "True". With the present lines the loop goes straight to RemoveStream for stream 2 while its live flag is still "True", and stream 1 is never given live. With the new lines the live flag is the only one found on a surplus stream, so stream 1 is saved with live "True" and stream 2 with "False", and only then is stream 2 removed. The recording flag is not part of that save's changes.

The second case is a camera that only has "Video stream 2", holding both roles. The present code adds a stream and then loops over the folder object it read before the add, so that object does not contain the new stream. That is harmless for removal, but a handover on it would find no stream 1 to select. I therefore read the folder again after AddStream. Both flags then move to the new stream in one save, and stream 2 is removed afterwards.

I collect the surplus streams before the add instead of after it. That keeps today's rule that a stream just added by the reset is never a candidate for removal, whatever name the server gives it. If it does come back under an unexpected name and a role has to move, the selection throws because stream 1 is not found. That is a new failure for callers, but it happens before any removal, so the old streams survive. The added stream stays behind in that case, and I accept that rather than attempt a rollback.

The simplest route would be to call SetLiveStream and SetRecordingStream one after the other. I prefer to let SetActiveStreamOfType and ValidateSelectedStreams take several property keys, since the comment there already argues for saving the folder once to avoid in-between states. Two separate saves could leave live moved and recording not moved if the second one failed. With params, code that passes a single key compiles as it stands and produces the same values, the same check and the same exception texts.

I do not force both roles onto the remaining stream every time. If no surplus stream has "True" for a flag, that flag is left out, and when neither needs moving there is no extra validation or save. A camera whose streams lack one of the properties also gets through, because a missing property simply does not compare equal to "True". This way, apart from the second folder read after an add, the reset only does more work, and can only fail in a new way, when a role would otherwise go with a removed stream.

The check after saving has to cover every key that was passed. I look up the saved stream once and throw if any of the keys does not read back as "True". If the saved result lacks the stream, the lookup gives null and the comparison fails for the first key, which ends in the same exception as now.

Tests should pin the order first: the folder save comes before the first RemoveStream call, and a rejected validation means no removal at all. Beyond that, I would cover live only, both roles after an add, and a remaining stream that already has both, where no folder save should happen. A single-key selection through SetLiveStream should still write only the live flag.

@@ -188,7 +188,8 @@
 
         /// <summary>
         ///     Resets the stream folder so that only the stream matching the first video stream of the driver settings
-        ///     remains
+        ///     remains. If a stream to be removed is the live or recording stream, the remaining stream takes over that
+        ///     role before anything is removed
         /// </summary>
         public void ResetActiveStreams(ConfigurationItem cameraItem, ConfigurationItem driverSettings)
         {
@@ -198,13 +199,27 @@
 
             var streamFolder = GetFolderItems(cameraItem, "StreamFolder");
 
+            // Collected before a stream is added, so a newly added stream is never removed again.
+            var surplusStreams = streamFolder.Children
+                .Where(s => s.DisplayName != driverVideoStream1.DisplayName).ToArray();
+
             // We first need to have a stream that matches the default transcoding output settings
             if (!streamFolder.Children.Any(s => s.DisplayName == driverVideoStream1.DisplayName))
+            {
                 AddStream(streamFolder);
+                // The local folder does not contain the new stream until it is read again.
+                streamFolder = GetFolderItems(cameraItem, "StreamFolder");
+            }
+
+            // Only the roles held by a stream that is about to go have to move to the remaining one.
+            var rolesToMove = new[] { VideoStreamProperties.LiveStream, VideoStreamProperties.RecordingStream }
+                .Where(key => surplusStreams.Any(s => GetProperty(s, key)?.Value == bool.TrueString))
+                .ToArray();
+            if (rolesToMove.Any())
+                SetActiveStreamOfType(streamFolder, 1, rolesToMove);
 
             // now we can remove all of them and leave one that matches the driver stream1-settings
-            foreach (var stream in streamFolder?.Children.Where(s =>
-                         s.DisplayName != driverVideoStream1.DisplayName))
+            foreach (var stream in surplusStreams)
                 RemoveStream(streamFolder, stream);
         }
 
@@ -307,7 +322,7 @@
         }
 
         private void SetActiveStreamOfType(ConfigurationItem streamFolder, int selectedStreamNumber,
-            string streamTypePropertyKey)
+            params string[] streamTypePropertyKeys)
         {
             // The lookup is null-tolerant, so the folder checks below still throw
             // ConfigApiException rather than a null reference.
@@ -319,21 +334,22 @@
             if (stream == null)
                 throw new ConfigApiException($"Video stream {selectedStreamNumber} was not found");
 
-            // Every stream gets an explicit "True" or "False", so exactly one stream holds the
-            // flag after saving.
+            // Every stream gets an explicit "True" or "False" for each given flag, so exactly one
+            // stream holds the flag after saving.
             foreach (var s in streamFolder.Children)
             {
-                var isLiveOn = s.DisplayName == stream.DisplayName ? bool.TrueString : bool.FalseString;
-                SetPropertyNoServerValidation(s, streamTypePropertyKey, isLiveOn);
+                var isSelected = s.DisplayName == stream.DisplayName ? bool.TrueString : bool.FalseString;
+                foreach (var key in streamTypePropertyKeys)
+                    SetPropertyNoServerValidation(s, key, isSelected);
             }
 
             // All flags are saved together in one folder save, which avoids a moment where two
             // streams or none are selected.
-            ValidateSelectedStreams(streamFolder, stream, streamTypePropertyKey);
+            ValidateSelectedStreams(streamFolder, stream, streamTypePropertyKeys);
         }
 
         private void ValidateSelectedStreams(ConfigurationItem configItem, ConfigurationItem stream,
-            string streamTypePropertyKey)
+            string[] streamTypePropertyKeys)
         {
             var streamValidationResult = ConfigurationService.ValidateItem(configItem);
             if (streamValidationResult.ValidatedOk)
@@ -341,10 +357,9 @@
                 var response = ConfigurationService.SetItem(configItem);
                 // Only the chosen stream is checked for "True" after saving; the state of the
                 // other streams is not read back.
-                if (GetProperty(
-                            response?.ResultItem?.Children?.FirstOrDefault(s =>
-                                s.DisplayName == stream.DisplayName), streamTypePropertyKey)
-                        ?.Value != bool.TrueString)
+                var savedStream = response?.ResultItem?.Children?.FirstOrDefault(s =>
+                    s.DisplayName == stream.DisplayName);
+                if (streamTypePropertyKeys.Any(key => GetProperty(savedStream, key)?.Value != bool.TrueString))
                     throw new ConfigApiException("New selected stream could not be set");
             }
             else
